Combo taps never expire. If a player fills part of the combo line and then stops tapping, the count stays where it is for as long as they like, and they can come back much later and finish the line. That makes the combo a counter rather than a combo. Designers should be able to make a partial line drain on its own after a short pause without taps, with both the pause and the drain speed set per line in the inspector. Existing scenes must behave exactly as today unless the new drain is switched on.

Today the line's count, comboEvosTapped, only ever goes down in one place: the isOnCooldown branch of FixedUpdate, which subtracts Time.deltaTime each physics step once a full line has launched the boost. Outside the cooldown, FixedUpdate only checks whether the count has reached comboMaxTaps and, if so, calls LaunchX2Fx. Nothing ever lowers a partial count. Whatever a player tapped stays put, and the bar and the "n/max" text hold still until more taps arrive.

The taps themselves come from elsewhere. CreatureMover finds the line, skips it while isOnCooldown is true, and otherwise adds 1 + tapPower straight onto comboEvosTapped and sets lastMover. So the line has no tap event to hook. It only sees the field grow. That settles how I detect activity. At the end of each FixedUpdate I remember the count in a private _lastTapCount. If the next step finds the count higher than that, a tap landed in between. I would rather not change CreatureMover to call a method on the line, because this task is about the line's own behaviour and the current direct-field contract should keep working untouched.

The feature adds two inspector fields. idleDrainDelay is the number of seconds without a tap before draining begins, defaulting to 3. idleDrainPerSecond is how many taps drain per second after that, defaulting to 0. Zero means off, so every existing ComboLine, and the one built in code with AddComponent, behaves as it does now. Unity fills fields missing from old serialized data with the field initializer, so old scenes pick up 0 and stay as they are. A private _idleTime counts the pause.

The work goes into a new DrainIdleTaps method, called from a new else branch in FixedUpdate. It runs only when the line is neither on cooldown nor full. Inside it, a rise in the count resets _idleTime and returns. With the feature off, or with the count already at zero, it returns without touching anything. Otherwise it adds Time.deltaTime to _idleTime, and once _idleTime reaches idleDrainDelay it lowers the count by idleDrainPerSecond * Time.deltaTime, clamped at zero with Mathf.Max, the same way the cooldown branch clamps. Time.deltaTime inside FixedUpdate is the fixed step, which the cooldown drain already relies on, so both drains use the same clock.

The order inside FixedUpdate matters. _lastTapCount is set after the branch and before the bar and text are redrawn, so it always records what the step finished with, including any drain it applied. A tap adds at least 1, far more than one physics step of drain at any sane rate, so the comparison cannot mistake a drained step for a tap. The cooldown branch also runs through that assignment. When the cooldown ends at zero, _lastTapCount becomes zero and the first new tap registers as a rise.

LaunchX2Fx resets _idleTime when it sets isOnCooldown. Even without it, a line that launches just as the timer reaches the delay would not drain the very first new taps after the cooldown, because their rise resets the timer. OnEnable also resets _idleTime. FixedUpdate does not run while the line is disabled, so the timer would freeze rather than grow. Still, a player returning to a line that has just been re-enabled should get the full pause before anything drains, not whatever was left over.

An alternative the code suggests is to reuse the cooldown drain for idle too, by flipping isOnCooldown on after a pause. I reject that. isOnCooldown tells CreatureMover to stop counting taps, and its end resets CPSBoost and hides comboComplete and comboValue. An idle line has none of that state, and blocking taps while it drains would punish the player for resuming. A separate rate also lets a designer make the idle drain gentler than the one-tap-a-second cooldown.

Edge cases. If idleDrainDelay is 0, draining starts on the first step without a tap, which is a legitimate, harsh setting. A negative idleDrainPerSecond is treated as off because of the <= 0 check, so it can never raise the count. A count at or above comboMaxTaps never reaches the idle branch, because the else-if launches first, so idle drain can never undo a full line. A count left fractional by the drain still completes normally. For example, 9.5 plus a tap of 1 is 10.5, which is at least 10 and launches, and the cooldown then drains 10.5 at its usual rate.

Here is an example with comboMaxTaps 10 and tapPower 0. The player taps seven times and stops. Under the present lines the count stays at 7 and the text reads "7/10" indefinitely. Under the new lines, with idleDrainDelay 3 and idleDrainPerSecond 2, it stays at 7 for three seconds, then falls by 2 per second. Halfway through the next second it is 6.0 and the text, which rounds up, reads "6/10". It reaches 0 three and a half seconds after draining begins. With idleDrainPerSecond left at 0, the second case is identical to the first.

Second example, same settings. The player taps to 7, waits two seconds, and taps again. The rise to 8 resets _idleTime, so nothing drained, and the next three seconds of grace start from that tap. This reset-on-tap behaviour is the heart of the feature.

A test should pin that the default of 0 never changes the count outside cooldown, and that draining starts only after idleDrainDelay of fixed steps with no rise. It should check that any rise resets the wait, that the count is clamped at zero, and that a full line still launches rather than draining. The header comment needs a sentence on the optional idle drain, since it currently says the count only drains during the cooldown.

@@ -3,7 +3,9 @@
  * the line is full, the boost starts: CPSBoost on the game controller is set from the combo line
  * controller, and a combo is counted in the quest data. During the cooldown the count drains until
  * it reaches zero. At that point the boost goes back to 1 and the completion and value objects are
- * hidden. The bar and text are redrawn every physics step.
+ * hidden. Outside the cooldown, a partial line can also drain on its own: when idleDrainPerSecond is
+ * above zero and no tap has landed for idleDrainDelay seconds, the count drains at that rate until the
+ * next tap or zero. The bar and text are redrawn every physics step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,11 @@
 		{
 			LaunchX2Fx();
 		}
+		else
+		{
+			DrainIdleTaps();
+		}
+		_lastTapCount = comboEvosTapped;
 		progressImage.fillAmount = comboEvosTapped / comboMaxTaps;
 		// The count is rounded up while it drains. With comboMaxTaps 10, a count of 2.3 shows as
 		// "3/10".
@@ -48,6 +55,7 @@
 	private void LaunchX2Fx()
 	{
 		isOnCooldown = true;
+		_idleTime = 0f;
 		Evolution.Models.PersistentData.Instance.questData.combosMade++;
 		_gameController.CPSBoost = EvolutionController.instance.ComboLineController.comboBoost;
 		x2_position.transform.position = lastMover.transform.position;
@@ -57,9 +65,33 @@
 		comboCompleteAnimator?.SetTrigger("Start");
 	}
 
+	/// <summary>
+	/// Drains a partial line after a pause without taps. Taps are added to comboEvosTapped directly,
+	/// so a tap shows up here as the count being higher than at the end of the last physics step.
+	/// </summary>
+	private void DrainIdleTaps()
+	{
+		if (comboEvosTapped > _lastTapCount)
+		{
+			_idleTime = 0f;
+			return;
+		}
+		if (idleDrainPerSecond <= 0f || comboEvosTapped <= 0f)
+		{
+			return;
+		}
+		_idleTime += Time.deltaTime;
+		if (_idleTime >= idleDrainDelay)
+		{
+			comboEvosTapped = Mathf.Max(0f, comboEvosTapped - idleDrainPerSecond * Time.deltaTime);
+		}
+	}
+
 	private void OnEnable()
 	{
 		comboText.text = "COMBO";
+		// Give the player the full pause again before a partial line starts to drain.
+		_idleTime = 0f;
 		// If the line was disabled during a cooldown, this shows the completion objects again.
 		comboComplete.SetActive(isOnCooldown);
 		comboValue.SetActive(isOnCooldown);
@@ -95,6 +127,16 @@
 
 	public bool isOnCooldown;
 
+	[Tooltip("Seconds without a tap before a partial combo line starts to drain. Only used when idleDrainPerSecond is above zero.")]
+	public float idleDrainDelay = 3f;
+
+	[Tooltip("Taps drained per second from a partial combo line once idleDrainDelay has passed. Zero keeps the partial count until the line is filled.")]
+	public float idleDrainPerSecond;
+
+	private float _idleTime;
+
+	private float _lastTapCount;
+
 	private GameController _gameController;
 
 	public CreatureMover lastMover;
